PropertyChangeNotifier can only listen. Its Value can be set, but doing so never reaches the observed property, and the notifier also quietly stops following that property from then on. Code that watches a property and sometimes needs to adjust it has to hold on to the source and set the property there separately.

Let the creator of a notifier choose, however the property is identified, that setting Value updates the observed property while observation continues. Notifiers created as they are today must behave exactly as before. The documentation should say what setting Value does in each case.

The constructor that does the real work builds a Binding with the observed object as Source, the given path as Path, and a fixed Mode of BindingMode.OneWay. That suits a pure listener: a change at the source flows into Value, and ValueChanged tells the handler. The comment beside the mode admits the limit, saying that setting Value never writes back to the observed property.

The comment leaves out the more surprising half. In WPF, giving a local value to a dependency property that holds a OneWay binding replaces the binding. So a caller who sets Value on a notifier loses the observation as well as failing to change the source, and no exception says so. The cause is simply the hard-coded mode; nothing in the constructor's parameters lets a caller ask for anything else.

Take a toolbar whose Band is 1, observed by a notifier built with the path "Band". Value is 1. If someone sets Value to 2, Band stays at 1 and the binding is gone; when Band later becomes 3, Value is still 2 and ValueChanged does not fire for it. With write-back chosen, setting Value to 2 makes Band 2 and leaves the binding in place, so the later move to 3 arrives in Value and is announced as usual.

BindingMode.TwoWay gives exactly this, so the mode is the only thing that has to vary. I prefer that to having the Value setter write to the source by hand: a hand-written setter would have to resolve the path itself, which may be nested, and it would be bypassed by anyone calling SetValue with ValueProperty directly. The binding already knows the path and handles both routes. No update trigger is set on the binding, so the default of ValueProperty applies; its metadata does not ask for anything special, which for WPF means the source is updated as soon as Value changes.

I expose the choice as a bool named writeBack rather than a BindingMode parameter. Most of the modes make no sense here: OneTime would stop following the source after the first transfer, and OneWayToSource would push Value into the source instead of observing it. A flag offers just the two behaviours that fit a notifier. It goes on a new overload for each of the three ways to identify the property, the string path, the DependencyProperty and the PropertyPath, so nobody has to wrap a path merely to get the option.

Existing callers must not notice. The program creates notifiers with two arguments, a source and a property name, and attaches ordinary handlers to ValueChanged. Those two-argument constructors stay as real constructors instead of gaining an optional parameter, which also keeps already compiled assemblies working. The PropertyPath one passes false to the new overload, where the argument checks now sit, and false selects OneWay as today. Making TwoWay the default would be wrong, because notifiers on read-only properties are legitimate and a TwoWay binding needs a property it can write to. The parameter documentation therefore says that the observed property must be writable when the flag is true.

Some behaviour of the writable case belongs to WPF and still has to be checked in use. A source that coerces what it receives may end up with a different value from the one set, and Value should probably settle on the source's result. A value that cannot be converted to the source's type probably leaves the source unchanged. Neither needs code here, since both are ordinary binding behaviour.

A test should pin down both modes through all three kinds of constructor. With true, setting Value changes the source, and a later source change still reaches Value and raises ValueChanged. With false, and with the two-argument form, setting Value leaves the source alone and later source changes no longer arrive. One more check is worth having: creating a writable notifier on a property with a non-null value must not overwrite that value with the initial null of Value.

@@ -39,6 +39,17 @@
         /// Constructor
         /// </summary>
         /// <param name="propertySource">The <see cref="DependencyObject"/> containing the property to observe</param>
+        /// <param name="path">The property path to observe</param>
+        /// <param name="writeBack">True if setting <see cref="Value"/> updates the observed property, which must then be writable</param>
+        public PropertyChangeNotifier(DependencyObject propertySource, string path, bool writeBack)
+            : this(propertySource, new PropertyPath(path), writeBack)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propertySource">The <see cref="DependencyObject"/> containing the property to observe</param>
         /// <param name="property">The <see cref="DependencyProperty"/> to observe</param>
         public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property) 
             : this(propertySource, new PropertyPath(property))
@@ -49,8 +60,30 @@
         /// Constructor
         /// </summary>
         /// <param name="propertySource">The <see cref="DependencyObject"/> containing the property to observe</param>
+        /// <param name="property">The <see cref="DependencyProperty"/> to observe</param>
+        /// <param name="writeBack">True if setting <see cref="Value"/> updates the observed property, which must then be writable</param>
+        public PropertyChangeNotifier(DependencyObject propertySource, DependencyProperty property, bool writeBack)
+            : this(propertySource, new PropertyPath(property), writeBack)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propertySource">The <see cref="DependencyObject"/> containing the property to observe</param>
         /// <param name="property">The <see cref="PropertyPath"/> to observe</param>
         public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property)
+            : this(propertySource, property, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="propertySource">The <see cref="DependencyObject"/> containing the property to observe</param>
+        /// <param name="property">The <see cref="PropertyPath"/> to observe</param>
+        /// <param name="writeBack">True if setting <see cref="Value"/> updates the observed property, which must then be writable</param>
+        public PropertyChangeNotifier(DependencyObject propertySource, PropertyPath property, bool writeBack)
         {
             if (propertySource == null)
                 throw new ArgumentNullException("propertySource");
@@ -61,8 +94,10 @@
 
             Binding binding = new Binding();
             binding.Path = property;
-            // With OneWay, setting Value never writes back to the observed property.
-            binding.Mode = BindingMode.OneWay;
+            // With TwoWay, setting Value updates the observed property and the binding stays in
+            // place. With OneWay, setting Value replaces the binding: nothing is written back and
+            // the observed property is no longer followed.
+            binding.Mode = writeBack ? BindingMode.TwoWay : BindingMode.OneWay;
             binding.Source = propertySource;
             // The binding sets Value right away, so ValueChanged can fire here before any handler
             // is attached.
@@ -112,7 +147,9 @@
         #region IDisposable methods and implementation
 
         /// <summary>
-        /// Value of the observed property
+        /// Value of the observed property. Setting it updates the observed property only if the
+        /// notifier was created with write-back. Otherwise the observed property keeps its value
+        /// and the notifier stops following it.
         /// </summary>
         [Category("Behavior")]
         [Bindable(true)]
